The settings tests only cover part of how the shared settings file behaves. The General/program split is checked for Dev, but not for the scale value LaengenMassstab, and not for where a per-program key such as Debug actually ends up. Merging on save is checked only with a section appended by hand. Nothing checks that a merged section is written once rather than duplicated, or that two programs saving one after the other keep each other's sections. These are the cases that decide whether the suite's programs can safely share one file, so the tests should pin them down.

The test class covers three things. Values written without a section go to the program's own section and stay out of other programs' view. The settings form routes Dev and LaengenMassstab to the suite-wide General section. A save merges with what is on disk, so a section appended by another program survives. Each of these is checked only in part. The gaps sit exactly where a routing or merge rule could quietly break while the current asserts still pass.

In the form test, the comment says Dev and LaengenMassstab are routed to General and Debug is not. The asserts check only half of that. They confirm Dev and LaengenMassstab in General and confirm Debug is absent from General. Only Dev is checked to be absent from General_Betriebswerk. Nothing checks that Debug lands anywhere at all. If the indexer setter for an unknown key simply dropped the value, the test would still pass, because GetBool("Debug", false, "General") gives false either way. So I add asserts that LaengenMassstab is absent from General_Betriebswerk, that Debug is true in General_Betriebswerk, and that the form reads "True" back for Debug. I also widen the comment so it describes both directions.

The ESTW half of that test shows that a program section holding its own Dev=false does not hide the General value true. The routing promises the same for LaengenMassstab, but that is untested. I set LaengenMassstab to 87 in ESTW's section without a section argument. Then SettingsStore.GetIntValue("LaengenMassstab", 0) should give 160 and the indexer "160". Today nothing asserts this, so a reader that checks the program section first for integers only would go unnoticed. I deliberately pass 0 as the default, not 87, so a fall-through to the default cannot look like a correct read.

The first test reads the scale from ESTW only through IniParser.GetInt with an explicit "General". It never goes through the SettingsStore reader, which is what the programs use. Right after the check that ESTW does not see the Betriebswerk camera, I add SettingsStore.GetIntValue("LaengenMassstab", 87), expecting 160. The bool reader already resolves Dev from General in the form test, so I expect the int reader to follow the same rule. If it does not, this assert is meant to catch it.

The merge test appends "[General_DBAdmin]\r\nSetupCompleted=True\r\n", saves again and reads the key back. That proves the section survives, but not that it survives only once. A merge that reads the disk file and then writes its own copy of every section alongside the disk contents would keep SetupCompleted readable while duplicating the header on every save. Over time that makes the file ambiguous for any parser. After the existing asserts I read IniParser.FilePath with File.ReadAllText and count occurrences of "[General_DBAdmin]" by splitting on it. The count is the number of pieces minus one. For a correct merge the text has the header once, the split gives two pieces, and the count is 1. A duplicating merge gives three pieces and a count of 2. I match the header in exactly the form the test appends it, with no spaces inside the brackets. The File class is already used in this test without an extra import, so no using line is needed.

The missing scenario is two real programs writing in turn through the normal API, rather than one program and a hand-appended string. The new fact starts as Betriebswerk and writes Camera "Kamera 1" through the SettingsStore indexer, then saves. It then switches to ESTW with Init and writes Camera "Kamera 2" the same way. It also writes LaengenMassstab 120 to General and saves again. Finally it switches back to Betriebswerk. Under a correct merge, GetString("Camera") gives "Kamera 1", GetString("Camera", "", "General_ESTW") gives "Kamera 2", GetIntValue("LaengenMassstab", 87) gives 120, and GetSections contains General, General_Betriebswerk and General_ESTW. Under a save that overwrites the file with only the current program's view, Betriebswerk's camera would come back as "" and the first assert would fail.

I considered putting this round-trip into the existing merge test instead. I keep it separate because that test is specifically about a section that the saving program never loaded. The new test is about a key with the same name in two program sections, which the existing tests do not cover at all. Keeping them apart means a failure points at which half of the merge is wrong. I also avoid appending a second "[General]" block by hand to test key-level merging. How the parser treats a repeated section is not something these tests establish, and I do not want a case that rests on a guess.

Edge cases I stay away from: unsaved values surviving an Init switch, and a program changing a key that another program also changed on disk. Neither rule is visible in the current tests, and pinning them would mean inventing semantics. Every new assert rests on behaviour the existing tests already rely on. Init reads the file, a save merges rather than replaces, and the bool reader resolves suite-wide keys from General.

The header comment describes what the class tests. I extend it by one sentence: the programs share one file, so a save must keep other programs' sections and write each section only once. That covers the duplicate count and the new alternating-save test. No existing check is loosened or removed. Every change either adds an assert next to one that is already there or adds a new fact. The database collection and TestDatabase setup stay the same, so the new test runs under the same fresh file as the others.

@@ -2,7 +2,8 @@
  * Tests how settings split between the suite-wide General section and a per-program section named
  * General_ plus the program, and how saving merges with the file on disk. TestDatabase only points
  * IniParser at a fresh file for Betriebswerk without starting the database; IniParser.Init
- * switches program, and SettingsStore reads and writes through IniParser.
+ * switches program, and SettingsStore reads and writes through IniParser. The programs of the suite
+ * share one file, so each save must keep the sections of the others and write every section once.
  */
 using Shared.Settings;
 using Xunit;
@@ -26,6 +27,8 @@
             // ESTW reads its own section and does not see the Betriebswerk camera.
             Assert.Equal("", IniParser.GetString("Camera"));
             Assert.Equal(160, IniParser.GetInt("LaengenMassstab", 87, "General"));
+            // SettingsStore reads the suite-wide scale from General as well.
+            Assert.Equal(160, SettingsStore.GetIntValue("LaengenMassstab", 87));
             Assert.True(SettingsStore.GetBoolValue("Dev"));
 
             IniParser.Init("Betriebswerk");
@@ -49,8 +52,12 @@
             Assert.True(IniParser.GetBool("Dev", false, "General"));
             Assert.Equal(160, IniParser.GetInt("LaengenMassstab", 87, "General"));
             Assert.False(IniParser.GetBool("Debug", false, "General"));
-            // Dev is written to General only, not also to the program section.
+            // Dev and LaengenMassstab are written to General only, not also to the program section,
+            // while Debug lands in the program section.
             Assert.Equal("", IniParser.GetString("Dev", "", "General_Betriebswerk"));
+            Assert.Equal("", IniParser.GetString("LaengenMassstab", "", "General_Betriebswerk"));
+            Assert.True(IniParser.GetBool("Debug", false, "General_Betriebswerk"));
+            Assert.Equal("True", new SettingsStore()["Debug"]);
 
             IniParser.SaveIniFile();
 
@@ -60,6 +67,10 @@
             // Even with its own Dev false, ESTW reads the General value true.
             Assert.True(SettingsStore.GetBoolValue("Dev"));
             Assert.Equal("True", new SettingsStore()["Dev"]);
+            // The same holds for the scale: ESTW's own 87 does not hide the General 160.
+            IniParser.SetValue("LaengenMassstab", 87);
+            Assert.Equal(160, SettingsStore.GetIntValue("LaengenMassstab", 0));
+            Assert.Equal("160", new SettingsStore()["LaengenMassstab"]);
             Assert.False(SettingsStore.GetBoolValue("Debug"));
         }
 
@@ -82,6 +93,34 @@
             // Instance, set by TestDatabase in the Betriebswerk section, survives the save as
             // well.
             Assert.Equal("Test", IniParser.GetString("Instance", "", "General_Betriebswerk"));
+            // The merge writes the appended section back once and does not duplicate it.
+            var text = File.ReadAllText(IniParser.FilePath);
+            Assert.Equal(1, text.Split("[General_DBAdmin]").Length - 1);
+        }
+
+        [Fact]
+        public void ProgramsSavingInTurnKeepEachOthersSections()
+        {
+            using var db = new TestDatabase("Betriebswerk", init: false);
+            new SettingsStore()["Camera"] = "Kamera 1";
+            IniParser.SaveIniFile();
+
+            // ESTW writes the same key into its own section and saves into the same file.
+            IniParser.Init("ESTW");
+            new SettingsStore()["Camera"] = "Kamera 2";
+            IniParser.SetValue("LaengenMassstab", 120, "General");
+            IniParser.SaveIniFile();
+
+            IniParser.Init("Betriebswerk");
+            // Betriebswerk still reads its own camera; the ESTW camera stays in General_ESTW.
+            Assert.Equal("Kamera 1", IniParser.GetString("Camera"));
+            Assert.Equal("Kamera 2", IniParser.GetString("Camera", "", "General_ESTW"));
+            // The suite-wide value saved by ESTW is seen by Betriebswerk.
+            Assert.Equal(120, SettingsStore.GetIntValue("LaengenMassstab", 87));
+            var sections = IniParser.GetSections();
+            Assert.Contains("General", sections);
+            Assert.Contains("General_Betriebswerk", sections);
+            Assert.Contains("General_ESTW", sections);
         }
     }
 }
